Parsing a TIFF gives wrong results in three situations, because the outcome depends on more than the stream and base offset passed in. When a directory ends early on an entry without a tag, the following directories are lost or read from garbage. When the TIFF sits at a non-zero base offset, rational values such as resolution come from the wrong place. When one instance parses a second stream, the post-processing passes run again over the first stream's layouts.

Each parse should stand on its own. Layouts must still accumulate, and a file too short to hold a next-directory offset should simply end the chain.

The walk over directories in CheckVector relies on the stream cursor. At the top of every round it calls reader.TestIcon() and takes whatever four bytes come next as the offset of a directory. That is right just after the header, and right again when every entry of the previous directory has been consumed. Nothing in the loop makes sure of the second condition.

The condition fails when CopyPackage returns null. The inner loop then breaks out, having consumed only the tag of that entry, and the outer loop goes straight back to reading an offset. What it reads is the entry's type followed by half of its count. If the entry is zero padding, the result is 0 and the chain ends quietly, so all later directories disappear. If it is not padding, the number is arbitrary and may send the walk to a place that holds no directory at all.

A small example shows it. Take a directory at offset 8 with an entry count of 3, where the second entry is twelve zero bytes, and a next-directory offset of 200 behind the entries. The entries begin at 10, so the second one begins at 22. Its tag takes the cursor to 24, and the present loop reads bytes 24 to 27, gets 0 and stops with one layout. The real offset lies at 8 + 2 + 3 * 12, which is 46. Under the new lines the walk seeks to 46, reads 200 and goes on to the second directory, provided the stream reaches that far.

So the fix is to compute where the next offset lives from the directory's own start and its entry count, and to seek there before reading. For a directory whose entries are all read, this is the position the cursor should already have reached, given entries of twelve bytes, so well-formed files should give the same chain as before. I prefer this to skipping the rest of the broken entry and its followers, because that would mean tracking how much CopyPackage consumed before it gave up. The position calculation does not care how the entry loop ended.

I considered going past a tagless entry and reading the remaining ones instead. That would change which entries end up in a layout, and it is not needed to find the next directory. An entry without a tag therefore still ends its own directory; it just no longer decides where the chain goes.

Seeking by calculation brings one new case. A damaged entry count combined with an early stop can put the computed position past the end of the stream. I treat a stream that cannot hold all four bytes there as the end of the chain, by giving 0. That matches the rule the loop already has for a directory offset at or past the stream end. It also covers a file cut off right behind its last entry, where today the outcome depends on what the reader does at the end of the data. The multiplication is done in long, so it cannot overflow whatever count the reader hands back.

The second problem is the base offset. Directory positions are computed as urlDisposed + submitted, so offsets in the stream are clearly meant to count from urlDisposed. The rational branch in CopyPackage ignores that and seeks to value alone. With a base of 0, as the short overload passes, both readings agree, which hides the mistake.

Suppose the base is 100 and a resolution entry holds the offset 300, with 72 and 1 stored there relative to the base. The present code reads the numerator and denominator from position 300 and produces whatever ratio those eight bytes happen to give. Under the new lines it seeks to 400, reads 72 and 1, and sets OpenContext to 72.0. The saved position is restored afterwards as it is now, and a zero denominator still leaves OpenContext unset.

For this CopyPackage has to know the base, so it gains a parameter. It is private, so no other class is affected. I leave ReplaceToolbar on the entry holding the raw value, since layouts probably interpret it themselves. Whether they account for a base when they follow their own offsets still has to be checked, but altering the stored number here could double the correction or break code that compares it.

The third dependency is on earlier calls. The list is an instance field that is never cleared, and all four pass loops begin at index 0. If a first stream yields three layouts and a second yields two, the second call runs DeleteBookmark, GenerateDeployment and the optional passes over all five. The flags given for the second stream are thereby applied to the first one's layouts too, and work is repeated on layouts that were already finished. If a pass is not safe to run twice, or the first stream has been closed, that is an error rather than a waste.

Clearing the list at the start of a call would be shorter, but the accumulation is documented on the field and anyone reading TestLine after several calls may rely on it. So I record the list's count before the walk and start each pass from there. In the example that count is 3, and only indexes 3 and 4 are processed. The order stays: each pass completes over the new layouts before the next begins. The one thing a caller could miss is a later call with a flag on applying that pass to layouts parsed earlier with it off, which the task rules out on purpose.

For structure, I move the entry loop into its own method and put the lookup of the next offset into another beside it, so the walk reads as a sequence of steps: locate the directory, fill the layout, find the next one. The sizes used in the calculation get named constants. The stop conditions keep their order: zero first, then the stream end, then the visited set, so a cyclic chain is still caught by the same HashSet and an out-of-range offset is never recorded in it.

On the outside, the method signatures and the parameterless constructor stay as they are. The program fills an array with instances made through that constructor and passes one by reference elsewhere, and both keep compiling unchanged. The comments that speak about passes covering all layouts, and about the rational value as a plain offset, would become misleading, so they are brought into line.

Tests should pin each situation separately. A two-directory stream with a zeroed entry in the first directory must give two layouts, in both byte orders. The same TIFF with and without a prefix of filler bytes, parsed with the matching base, must give equal OpenContext values. A stream ending directly after the last entry must keep its layout and stop. A chain that points back at itself must still terminate. Finally, parsing two streams on one instance must leave both sets in TestLine in order, while the first set looks the same after the second call as before it.

@@ -3,7 +3,9 @@
  * objects, then runs post-processing passes over them. CheckVector picks a byte-order reader from
  * the first two bytes, checks the value 42, follows directory offsets until one ends the chain,
  * and fills each layout with entries from CopyPackage. The list lives on the instance, so results
- * from successive calls accumulate.
+ * from successive calls accumulate, while the passes only touch the layouts of their own call.
+ * Directory and rational offsets count from the base offset that the caller gives, and the offset
+ * of the next directory is looked up by position, not read from wherever the last entry stopped.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +15,12 @@
 {
 	internal class DeploymentService
 	{
+		// Sizes in bytes of the parts of a directory: the entry count, one entry, and the offset of
+		// the next directory that follows the entries.
+		private const int CountSize = 2;
+		private const int EntrySize = 12;
+		private const int NextOffsetSize = 4;
+
 		/// <summary>
 		/// Never cleared, so parsing twice on one instance appends the second stream's layouts
 		/// after the first.
@@ -37,6 +45,14 @@
 			CheckVector(activeValues, 0L, true, true);
 		}
 
+		/// <summary>
+		/// Parses one TIFF and appends its layouts to those of earlier calls.
+		/// </summary>
+		/// <param name="activeValues">Stream positioned at the byte-order mark.</param>
+		/// <param name="urlDisposed">Stream position that directory and rational offsets count from,
+		/// which is the start of the TIFF when it sits inside other data.</param>
+		/// <param name="keywordsMap">Whether to run the ListAddin pass on the new layouts.</param>
+		/// <param name="versionSet">Whether to run the GeneratePlugin pass on the new layouts.</param>
 		internal void CheckVector(Stream activeValues, long urlDisposed, bool keywordsMap, bool versionSet)
 		{
 			FileContext reader = null;
@@ -65,81 +81,106 @@
 
 			var visitedOffsets = new HashSet<long>();
 
+			// Layouts before this index belong to earlier calls and are already processed.
+			int firstLayout = this.activeValues.Count;
+			uint submitted = reader.TestIcon();
+
 			// Stops on a zero offset, an offset at or past the stream end, or an offset already
 			// visited, which prevents looping forever on a cyclic chain.
-			while (true)
-			{
-				uint submitted = reader.TestIcon();
-				if (submitted <= 0)
+			while (submitted != 0)
+			{
+				long directoryStart = urlDisposed + submitted;
+
+				if (directoryStart >= activeValues.Length || !visitedOffsets.Add(directoryStart))
 				{
 					break;
 				}
 
-				if (urlDisposed + submitted >= activeValues.Length)
+				activeValues.Seek(directoryStart, SeekOrigin.Begin);
+
+				var toolbarsEnabled = reader.CheckVector();
+
+				if (toolbarsEnabled < 0)
 				{
 					break;
 				}
 
-				if (!visitedOffsets.Add(urlDisposed + submitted))
+				var variable = new VectorLayout(reader, !keywordsMap);
+
+				this.activeValues.Add(variable);
+
+				ReadEntries(reader, variable, toolbarsEnabled, urlDisposed);
+
+				submitted = ReadNextOffset(activeValues, reader, directoryStart, toolbarsEnabled);
+			}
+
+			// Each pass finishes over all layouts of this call before the next one starts.
+			for (int i = firstLayout; i < this.activeValues.Count; i++)
+			{
+				this.activeValues[i].DeleteBookmark();
+			}
+
+			for (int i = firstLayout; i < this.activeValues.Count; i++)
+			{
+				this.activeValues[i].GenerateDeployment();
+			}
+
+			if (keywordsMap)
+			{
+				for (int i = firstLayout; i < this.activeValues.Count; i++)
+				{
+					this.activeValues[i].ListAddin();
+				}
+			}
+
+			if (versionSet)
+			{
+				for (int i = firstLayout; i < this.activeValues.Count; i++)
+				{
+					this.activeValues[i].GeneratePlugin();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills the layout with up to count entries, stopping early at an entry without a tag.
+		/// </summary>
+		private void ReadEntries(FileContext reader, VectorLayout layout, int count, long urlDisposed)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				var uri = CopyPackage(reader, urlDisposed);
+
+				if (uri == null)
 				{
 					break;
 				}
 
-				activeValues.Seek(urlDisposed + submitted, SeekOrigin.Begin);
-
-				var toolbarsEnabled = reader.CheckVector();
-
-				if (toolbarsEnabled < 0)
-				{
-					break;
-				}
-
-				var variable = new VectorLayout(reader, !keywordsMap);
-
-				this.activeValues.Add(variable);
-
-				for (; toolbarsEnabled > 0; toolbarsEnabled--)
-				{
-					var uri = CopyPackage(reader);
-
-					if (uri == null)
-					{
-						break;
-					}
-
-					// Entries are keyed by tag, so a repeated tag overwrites the earlier entry.
-					variable.JoinVector[uri.TestIcon] = uri;
-				}
-			}
-
-			// Each pass finishes over all layouts before the next one starts.
-			for (int i = 0; i < this.activeValues.Count; i++)
-			{
-				this.activeValues[i].DeleteBookmark();
-			}
-
-			for (int i = 0; i < this.activeValues.Count; i++)
-			{
-				this.activeValues[i].GenerateDeployment();
-			}
-
-			if (keywordsMap)
-			{
-				for (int i = 0; i < this.activeValues.Count; i++)
-				{
-					this.activeValues[i].ListAddin();
-				}
-			}
-
-			if (versionSet)
-			{
-				for (int i = 0; i < this.activeValues.Count; i++)
-				{
-					this.activeValues[i].GeneratePlugin();
-				}
-			}
-		}
-		private CommandTable CopyPackage(FileContext activeValues)
+				// Entries are keyed by tag, so a repeated tag overwrites the earlier entry.
+				layout.JoinVector[uri.TestIcon] = uri;
+			}
+		}
+
+		/// <summary>
+		/// Reads the next directory's offset from its place behind the last entry, however many
+		/// entries were really read. Gives 0, which ends the chain, when the stream is too short
+		/// to hold that offset.
+		/// </summary>
+		private static uint ReadNextOffset(Stream stream, FileContext reader, long directoryStart, int count)
+		{
+			long position = directoryStart + CountSize + (long) count * EntrySize;
+
+			if (position + NextOffsetSize > stream.Length)
+			{
+				return 0;
+			}
+
+			stream.Seek(position, SeekOrigin.Begin);
+
+			return reader.TestIcon();
+		}
+
+		private CommandTable CopyPackage(FileContext activeValues, long urlDisposed)
 		{
 			var tag = activeValues.CopyPackage();
 
@@ -171,13 +212,13 @@
 			ifdTag.ReplaceToolbar = value;
 			ifdTag.RemoveDirectory = deviceExtension;
 
-			// Here the value is used as an offset: the reader saves its position, reads numerator
-			// and denominator, then restores it. For example, 72 and 1 gives 72.0, while a
-			// denominator of 0 leaves OpenContext unset.
+			// Here the value is used as an offset from the base: the reader saves its position,
+			// reads numerator and denominator, then restores it. For example, 72 and 1 gives 72.0,
+			// while a denominator of 0 leaves OpenContext unset.
 			if (type == PageType.versionSet)
 			{
 				var stream = activeValues.ReplaceToolbar.Position;
-				var resultOffset = activeValues.ReplaceToolbar.Seek((long) value, SeekOrigin.Begin);
+				activeValues.ReplaceToolbar.Seek(urlDisposed + value, SeekOrigin.Begin);
 				var numerator = activeValues.TestIcon();
 				var denominator = activeValues.TestIcon();
 
